The debug reply to request 170 can hand out the same card id more than once. Ids are only compared with the player's AllPIDs, so when "1" is not in there, every card of a multi-draw comes back with id 1, and random ids can also coincide. The id search also never ends once every id it can draw is taken. Each card in one reply should have its own id, absent from AllPIDs, and the reply should always be produced, even if that means ids above the usual range. The price, card contents and entry layout should stay as they are.

The reply's "normal" list is built one card at a time, and each entry asks GetPID for an id. GetPID parses AllPIDs, starts from the string "1", and draws from RandomEx.GetInt(2000, 5000) until it has something that is not a key there. It has no memory of what it returned a moment earlier, and the comment in it says as much: ids within one reply are not checked against each other.

The random collision is the less serious half of that. The worse case is deterministic. If AllPIDs has no key "1", the while condition is false straight away and GetPID returns "1". Nothing is written back to AllPIDs, so the next card gets the same answer, and so does the one after it. With an AllPIDs of {} and Num of 3, the present reply carries ids 1, 1 and 1. A debug draw meant to imitate several new cards then describes one card three times, and any code that keys cards by id would probably keep only one of them.

When "1" is already owned, the trouble depends on chance. Two cards can both draw 2417, and both keep it, because neither draw knows of the other. For ten cards over about three thousand values that is roughly one reply in seventy: rare enough to be baffling when it happens, and common enough to happen during ordinary testing.

The same loop has a second weakness. It stops only when a draw lands on a free id, so if "1" and everything GetInt can return are keys of AllPIDs, it spins forever. A debug account that draws packs over and over moves towards that state, and long before reaching it the loop needs more and more draws to find a gap. Since I have to rework how ids are chosen anyway, I want the search to be certain to finish.

The root cause is that an id is chosen per card, while uniqueness is a property of the whole reply. So I choose all the ids for a reply together: DrawPIDs parses AllPIDs once, collects Num ids in a list, and passes that list to each search so that ids already chosen count as taken. GetCardList then receives the finished ids and only builds entries. I considered writing drawn ids into AllPIDs instead, but that would make a fake reply alter the player's data before anyone has handled the reply, which is a side effect GetDebugData does not have now.

For a single id I keep the existing order of preference: "1" first, then the 2000 to 5000 range from a random point. What changes is what happens after a hit on a taken id. Instead of drawing again, the search steps to the next id and wraps round to 2000 at the end of the range, so 3000 steps visit each id from 2000 to 4999 once. If all of those are taken it counts on from 5000 until it finds a gap. AllPIDs and the reply are both finite, so there always is one.

Another option is to list the free ids and pick one by a random index. That depends on whether GetInt can return its upper bound, which I would have to check, because an inclusive bound would index past the end of the list. Taking the random start modulo the span avoids the question: a start of 5000 simply becomes offset 0, which is id 2000, and 5000 itself is still reachable as the first id past the range.

Some values make the difference concrete. With {} and Num of 3, the first card still gets 1; if the random starts for the other two are 2700 and 3100, the reply has 1, 2700 and 3100. With "1" owned and both cards starting at 2417, the present code gives 2417 twice, while the new search gives 2417 and then 2418, provided neither is owned. With "1" and all of 2000 to 5000 owned, the present code never returns, and the new search goes through the range, finds 5000 taken and settles on 5001.

Very little else has to move. A single draw for a player without "1" still gets id 1. The "pay" element still comes from GetPackPay, and the entry keeps its card number 1201 and its trailing values. CardPackMain creates the request from a pack id and a count, and the constructor keeps that shape. GetPID is private, so replacing it affects no other class. The class summary mentions GetPID by name and promises only that ids are absent from AllPIDs, so it needs to state the stronger promise.

Two small differences are worth knowing. A random number is now taken even when "1" turns out to be free, which shifts the sequence for anyone relying on a fixed seed; for a debug reply I accept that. AllPIDs is also parsed once per reply rather than once per card, so a Num of 0 now parses it too, where the loop used to skip it. The drawn ids sit in a plain list, as a linear lookup over a handful of cards costs nothing noticeable.

Tests should pin down the properties rather than particular random values. With an empty AllPIDs and Num of 10, the ten ids must be distinct and the first must be 1. With "1" owned, the ids must be distinct and none may be a key of AllPIDs. With "1" and 2000 to 5000 all owned and Num of 2, the call must return, with ids 5001 and 5002. If only 3000 is free in the range, one card must get 3000 whatever the random start is, which covers the wrap-around.

@@ -1,7 +1,8 @@
 /*
  * Fakes the reply to request 170, which draws Num cards from pack Pack. GetDebugData returns an
  * object whose "pay" holds the price taken from the pack's MallDB record and whose "normal" lists
- * Num card entries. Each card entry gets an id from GetPID that is not already in AllPIDs.
+ * Num card entries. Each card entry gets an id that is not already in AllPIDs and that no other
+ * entry of the same reply has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class RID170Request : BaseRequestV2
     {
+        // FirstPID is tried first, then the ids from MinPID up to, but not including, MaxPID.
+        // Ids from MaxPID upwards are used only when all of those are taken.
+        private const string FirstPID = "1";
+        private const int MinPID = 2000;
+        private const int MaxPID = 5000;
+
         public RID170Request(int pack, int num)
         {
             Pack = pack;
@@ -42,7 +49,7 @@
             sendJson[2] = (Json)new Dictionary<string, object>
                 {
                     { "pay", GetPackPay()},
-                    { "normal", GetCardList()}
+                    { "normal", GetCardList(DrawPIDs(this.Num))}
                 };
 
             return sendJson;
@@ -66,34 +73,44 @@
             return gachaPay;
         }
 
-        private Json GetCardList()
+        private Json GetCardList(List<string> pids)
         {
             var jsonData = new Json();
             jsonData.IsArray = true;
-            for (var i = 0; i < Num; i++)
+            for (var i = 0; i < pids.Count; i++)
             {
-                jsonData[i] = Json.Parse("[5,[" + this.GetPID + ",[" + 1201 + ",1,1,0,0,0,0,0,0,0,4201]]]");
+                jsonData[i] = Json.Parse("[5,[" + pids[i] + ",[" + 1201 + ",1,1,0,0,0,0,0,0,0,4201]]]");
             }
             return jsonData;
         }
 
-        private string GetPID
+        // Picks the ids for one whole reply. AllPIDs itself is only read, never changed.
+        private List<string> DrawPIDs(int count)
         {
-            get
+            var allCards = Json.Parse(PBDatas.PlayerData.AllPIDs);
+            var pids = new List<string>();
+            for (var i = 0; i < count; i++)
             {
-                var AllCards = Json.Parse(PBDatas.PlayerData.AllPIDs);
-                var card = "1";
-                // Starts at "1" and keeps drawing random ids until one is absent from AllPIDs.
-                // Drawn ids are not added there, so ids within one reply are not checked against
-                // each other.
-                while (AllCards.ContainsKey(card))
-                {
-                    card = RandomEx.GetInt(2000, 5000).ToString();
-                }
+                pids.Add(FindFreePID(allCards, pids));
+            }
+            return pids;
+        }
 
-                return card;
+        // Returns an id that is neither in allCards nor in drawn.
+        private string FindFreePID(Json allCards, List<string> drawn)
+        {
+            var span = MaxPID - MinPID;
+            var start = RandomEx.GetInt(MinPID, MaxPID) - MinPID;
+            var card = FirstPID;
+            for (var i = 0; allCards.ContainsKey(card) || drawn.Contains(card); i++)
+            {
+                // The first span steps visit every id of the range once, from a random start and
+                // wrapping at its end. Later steps count on from MaxPID, so a free id is always found.
+                var offset = i < span ? (start + i) % span : i;
+                card = (MinPID + offset).ToString();
             }
 
+            return card;
         }
     }
 }
